Comp always searches for matches with the same fixed effort, so a caller has no say in the trade between speed and size. Someone packing files for release may gladly wait longer for a smaller stream, while someone saving repeatedly may want a quick result, or no matching at all. Let callers of Comp choose how many earlier positions are tried at each point, with zero meaning literals only and a negative number rejected as an argument error. The usual effort should be available to callers as a value. Existing two-argument calls must produce exactly the same bytes as today.

Comp looks for back-references by walking a chain of earlier positions, newest first, and the walk ends after MAXCHNLEN candidates. That constant is 50 and local to the method, so the one number that governs search effort is out of every caller's reach. The only thing a caller can choose today is incLen, which concerns the length prefix and has nothing to do with how hard the compressor works.

The cap matters because the newest candidates are not always the best ones. Take the eight bytes ABCDEFGH, then fifty groups made of AB and one byte each, with values 1 to 50, then ABCDEFGH again. The second copy starts at position 158. Its fifty nearest candidates are the AB groups at 155, 152 and so on down to 8, and each agrees for only two bytes. The useful candidate at position 0 is the fifty-first, so the present loop stops just short of it with copylen at 2.

With a depth of 51 the same walk reaches position 0 and finds a match of length 8 at offset 158. In an input this small the next position, where the pair is BC, can recover most of the loss, because that pair has occurred only once before. In larger data with many common pairs there is probably more to gain, and there a caller who can afford the time should be able to ask for it.

I want the depth to be a plain count of candidates, because that is exactly what chnCount is already compared against. Named levels such as fast and best would need a table of numbers that nothing in the code justifies, and I would have to defend each entry. Making the existing constant larger is no answer either, since it would change the output and the running time for everyone.

The two-argument Comp has to keep its signature and its result. The program calls it as Comp(rawData, true) when it writes raw data back, and that call should not notice anything. So it becomes a thin call into a three-argument form, passing a depth of 50. I make that default a public constant on the class, so a caller can ask for four times the usual effort without copying a number that might later drift.

Zero falls out of the existing condition without special treatment. copylen is set to 0 just before the loop, and a test of chnCount++ against 0 fails on the first try, so no candidate is examined and copylen stays 0. That is the state a position is already in when its chain is empty, so the bytes go out as literals by the path that exists today. A negative depth would behave the same way by accident, which would hide a caller's mistake, so I reject it with ArgumentOutOfRangeException before any work starts.

Very large values need a little thought. The walk is bounded by the window test as well as by the count, so even int.MaxValue cannot take it past candidates closer than WINDOW, which is 131072. The counter therefore never gets near overflow. The time is another matter: each candidate can cost a comparison of up to 1028 bytes, and long runs of one value make nearly every candidate that expensive.

A run of 5000 zero bytes shows it. At position 1029 the newest candidate is 1028, and it already matches for the full 1028 bytes at offset 1. The present loop still goes on to try 49 more candidates of the same kind, none of which can win because a replacement needs i strictly greater than copylen. At a depth of 5000 the walk would cover all 1029 earlier positions for nothing. So I leave the loop once a match reaches 1028. Since only a strictly longer match is ever accepted, copylen and copyofs end up the same as without the early exit, and the default output is unaffected.

I do not want to promise that a greater depth always gives a smaller stream. The loop prefers the longest match whatever its distance, and a far match can take more bytes to express than a near one. Changing that preference would alter what two-argument callers get, so I leave it alone and word the documentation as a tendency, not a guarantee.

Tests should pin down that Comp with two arguments and Comp with the default depth return identical arrays, over inputs that include long runs and mixed data. The AB example should round-trip through Decomp at depths 50 and 51, and so should a few inputs at depth 0 and at int.MaxValue, the empty array among them. A depth of -1 should throw ArgumentOutOfRangeException. The zero run at a large depth is worth keeping too, as a check that its result equals the one at the default depth.

@@ -2,7 +2,8 @@
  * Comp turns a byte array into a QFS stream, and Decomp turns such a stream back into bytes. Comp
  * writes a header (0x10 0xFB and a 24-bit big-endian uncompressed length), then a series of
  * control codes. Each code carries a run of literal bytes, a back-reference into earlier output,
- * or both. Matches are found through hash chains keyed on the next two input bytes. Decomp reads
+ * or both. Matches are found through hash chains keyed on the next two input bytes, and the caller
+ * may choose how many entries of a chain are tried at each position. Decomp reads
  * the header, which may sit after a 4-byte length prefix, and replays the codes into a buffer of
  * the declared size until it meets an end code of 0xFC or above. Every copy goes through
  * CheckRange, which throws DBPFException when a copy would leave its array.
@@ -16,6 +17,12 @@
 	/// </summary>
 	public class Compression
 	{
+		/// <summary>
+		/// The number of earlier positions that are tried at each point of the input when the
+		/// caller does not choose a search depth.
+		/// </summary>
+		public const int DefaultSearchDepth = 50;
+
 		/// <summary>
 		/// Compress a QFS stream using the proper algorithms to choose the correct
 		/// section to compress and in what manner, and return the compressed stream
@@ -25,12 +32,33 @@
 		/// <returns>The compressed stream or null</returns>
 		public static byte[] Comp(byte[] data, bool incLen)
 		{
+			return Comp(data, incLen, DefaultSearchDepth);
+		}
+
+		/// <summary>
+		/// Compress a QFS stream with a chosen search effort, and return the compressed stream
+		/// </summary>
+		/// <remarks>
+		/// A greater depth takes longer and usually gives a smaller stream, though this is not
+		/// guaranteed for every input. Any depth gives a stream that Decomp can read.
+		/// </remarks>
+		/// <param name="data">The data to be compressed</param>
+		/// <param name="incLen">Whether or not to include the length bytes at the beginning</param>
+		/// <param name="searchDepth">
+		/// The most earlier positions to try at each point of the input. Zero turns matching off,
+		/// so that the data is stored as literals only.
+		/// </param>
+		/// <returns>The compressed stream</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The search depth is negative</exception>
+		public static byte[] Comp(byte[] data, bool incLen, int searchDepth)
+		{
 			// WINDOW is the farthest back-reference the 4-byte code can express, since its 17
-			// offset bits hold offset-1 up to 0x1FFFF. MAXCHNLEN caps how many candidates are
-			// tried at each position.
+			// offset bits hold offset-1 up to 0x1FFFF.
 			const int WINDOW = 131072;
 			const int WMASK = WINDOW-1;
-			const int MAXCHNLEN = 50;
+
+			if(searchDepth < 0)
+				throw new ArgumentOutOfRangeException("searchDepth", "The search depth cannot be negative.");
 
 			int outInd = 0;
 			byte[] pad0, indat;
@@ -81,8 +109,9 @@
 				int chnCount = 0;
 				copylen = 0;
 				// Walks the chain from newest to oldest candidate and stops when a candidate falls
-				// outside the window.
-				while(tmpPath >= 0 && (byte1 - tmpPath)< WINDOW && (chnCount++ < MAXCHNLEN))
+				// outside the window or when searchDepth candidates have been tried. With a depth
+				// of 0 no candidate is tried and copylen stays 0.
+				while(tmpPath >= 0 && (byte1 - tmpPath)< WINDOW && (chnCount++ < searchDepth))
 				{
 					int i;
 					// The comparison starts at 2 because chain members share the same first two
@@ -92,6 +121,10 @@
 					{
 						copylen = i;
 						copyofs = byte1 - tmpPath;
+						// No candidate can beat a match of the greatest length, so a deep search
+						// need not walk the rest of the chain.
+						if(copylen >= 1028)
+							break;
 					}
 					tmpPath = wrIndex[tmpPath & WMASK];
 				}
